Unlinking a cardholder in the card editor cannot be taken back. Once UnlinkCardHolder runs, the id and name are gone, and the user has to find the same person again after a slip. The view model should remember who was last unlinked, tell the view that the link can be restored and under which name, and restore it on request with a fresh read from the cardholder service. The offer ends once any cardholder is attached, or if the service no longer returns the remembered one. Linking and unlinking otherwise behave as today. The view's own button is separate work.

UnlinkCardHolder does two things today: it sets CardHolder to null and then sets UseCardHolder to false. The CardHolder setter cascades, so the null also turns CardHolderName into an empty string and CardHolderId into null. Nothing holds on to the earlier values, so by the time the method returns the view model no longer knows who was linked. For an action that is one click away, that is a harsh result.

Take an editor whose CardHolderId is 42 and whose CardHolderName is "Front desk". After UnlinkCardHolder under the present lines, the id is null, the name is "" and UseCardHolder is false, and the only way back is to pick the cardholder again. With the new behaviour those three values come out the same, but unlinkedCardHolderId is 42, UnlinkedCardHolderName is "Front desk" and DisplayCardHolderRelinkButton is true. Calling RelinkCardHolder then asks the service for 42 and assigns the answer to CardHolder, which brings back the name and the id through the usual cascade.

The first choice is what to remember. Keeping the whole cardholder object would make the restore synchronous, but it has two drawbacks. The object can be stale by the time the user changes their mind, and it may not exist at all: an editor can carry an id without having loaded the cardholder, since Initialize only goes on to load when UseCardHolder is true. Unlinking clears the id in that case too, so the id is what I need to save. It is also enough to ask the service again.

The capture therefore goes at the top of UnlinkCardHolder, before CardHolder becomes null, because afterwards CardHolderId is already empty. I only capture when the id is greater than zero. An id of 0 or null gives the service nothing useful to look up, so offering to restore it would be a promise the view model cannot keep. The same condition settles a repeated call: a second UnlinkCardHolder finds a null id, skips the capture and leaves 42 remembered instead of replacing it with nothing.

The offer must also end at the right moment. If the user unlinks 42 and then links 57, a button that still proposes 42 is confusing and could overwrite a deliberate choice. The CardHolder setter is the natural place to end it, since the control assigns that property when a card is selected and a successful restore assigns it as well. I clear the memory there only for a non-null value. Clearing it for null would be harmful, because UnlinkCardHolder itself assigns null right after the capture and would wipe out what it has just saved.

The restore needs some care around the await. While the service call is pending, the user may link somebody else, and the setter then clears the remembered id. So I keep the id in a local variable and compare it with the field once the answer arrives. If they differ, the answer is dropped and the newer choice stands. If the call throws or is cancelled, nothing has been assigned yet, so the editor stays unlinked and the offer remains for another attempt.

The service may also answer with null, for example if the cardholder has been deleted in the meantime; that it answers this way and does not throw is an assumption that still has to be checked. Assigning that null to CardHolder would be wrong, because the setter makes UseCardHolder true even for null, which would leave an unlinked editor claiming to use a cardholder. In the 42 example, a null answer instead leaves UseCardHolder at false and CardHolderId at null, and only withdraws the offer by turning DisplayCardHolderRelinkButton off.

For the view I expose two values with private setters, both kept in the property store through GetProperty and SetProperty like the neighbouring display flags, so that bound controls probably get their change notification in the same way. The name matters because a bare restore button does not say whom it restores. It can be empty or null if the cardholder was never loaded, so the view should be ready to use a generic caption. A small private method sets the id, the name and the flag together, so that they cannot drift apart.

Existing callers are not affected. UnlinkCardHolder keeps its signature and stays synchronous, which the control relies on, and the constructor does not change, so the controller and tenant view models that create this class go on compiling. No extra service call happens unless RelinkCardHolder is invoked. The control still has to gain a button bound to the new flag before users see any of this, and that belongs in its own change.

A test should pin down the round trip first: link, unlink, check the flag and the name, restore, and check that the id is back and the flag is off. After that come the cases that are easy to break: unlinking twice keeps the offer, linking another cardholder ends it, an id with no loaded cardholder can still be restored, and a null answer from the service leaves UseCardHolder false. A last case should link somebody else while the restore is still waiting and assert that the later choice survives.

@@ -4,7 +4,8 @@
  * lambda expressions, while the other values live in the base class property store. Setting
  * CardHolder cascades into the name, UseCardHolder and the id, and UseCardHolder then decides
  * whether the link or the pair button shows. Initialize must be awaited after construction to
- * fetch the linked cardholder when one is in use.
+ * fetch the linked cardholder when one is in use. The id of an unlinked cardholder is remembered
+ * until a cardholder is attached again, so that RelinkCardHolder can restore the link.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
 		private T source;
 		private PropertyInfoChain cardNumberProperty;
 		private PropertyInfoChain cardHolderIdProperty;
+		private int? unlinkedCardHolderId;
 
 		/// <summary>
 		/// Both expressions must resolve to member chains on T, because CardNumber and CardHolderId
@@ -56,6 +58,31 @@
 			private set
 			{
 				SetProperty(value, "DisplayCardHolderPairButton");
+			}
+		}
+
+		public bool DisplayCardHolderRelinkButton
+		{
+			get
+			{
+				return GetProperty<bool>("DisplayCardHolderRelinkButton");
+			}
+			private set
+			{
+				SetProperty(value, "DisplayCardHolderRelinkButton");
+			}
+		}
+
+		// This can be null or empty when the cardholder was unlinked before it was ever loaded.
+		public string UnlinkedCardHolderName
+		{
+			get
+			{
+				return GetProperty<string>("UnlinkedCardHolderName");
+			}
+			private set
+			{
+				SetProperty(value, "UnlinkedCardHolderName");
 			}
 		}
 
@@ -150,6 +177,10 @@
 				CardHolderName = value?.UserName ?? "";
 				UseCardHolder = true;
 				CardHolderId = value?.Id;
+				// Only a real cardholder ends the relink offer, because UnlinkCardHolder sets null
+				// right after remembering the id.
+				if (value != null)
+					SetUnlinkedCardHolder(null, null);
 			}
 		}
 
@@ -189,12 +220,42 @@
 
 		public void UnlinkCardHolder()
 		{
+			// The id is remembered before it is cleared. A repeated call finds no id and keeps the
+			// one remembered earlier.
+			if (CardHolderId.GetValueOrDefault() > 0)
+				SetUnlinkedCardHolder(CardHolderId, CardHolderName);
+
 			// Setting null briefly makes UseCardHolder true, then this line sets it false, which
 			// shows the link button.
 			CardHolder = null;
 			UseCardHolder = false;
 		}
 
+		public async Task RelinkCardHolder(CancellationToken cancellationToken)
+		{
+			int? id = unlinkedCardHolderId;
+			if (!id.HasValue)
+				return;
+
+			var cardholder = await ApplicationContext.CardholderService.GetAsync(id.Value, cancellationToken);
+			// Another cardholder may have been linked during the call, and that choice wins.
+			if (unlinkedCardHolderId != id)
+				return;
+
+			// Assigning null would turn UseCardHolder on, so a missing cardholder only ends the offer.
+			if (cardholder != null)
+				CardHolder = cardholder;
+			else
+				SetUnlinkedCardHolder(null, null);
+		}
+
+		private void SetUnlinkedCardHolder(int? id, string name)
+		{
+			unlinkedCardHolderId = id;
+			UnlinkedCardHolderName = name;
+			DisplayCardHolderRelinkButton = id.HasValue;
+		}
+
 		public async Task Initialize(CancellationToken cancellationToken)
 		{
 			if (UseCardHolder)
